The framework tests only ever switch SoundManager's `openMusic` and `openSound` on. Nothing checks that closing either switch actually silences anything.

Wanted coverage:
- With music closed, neither a list nor a random choice starts a track.
- Closing music part way through a list stops the next track from following.
- A sound asked for while sounds are closed is dropped, not saved up for when they reopen.
- An open sound still plays.

The capture helper today can only run frames after a single start action, so it cannot express "change a setting while the frames go on". That needs to become possible. Every test that closes a switch must reopen it even if an assert fails.

Today the music test goes through the `played` helper. It redirects `Console.Out`, calls a `start` action, and then runs frames of 0.5 seconds until `seconds` is reached. It keeps every line beginning with "[sound] Sounds/t." with the eight-character prefix cut off. The music test sets `SoundManager.openMusic = true` before asking for a list and a random choice. The level-load test sets `SoundManager.openSound = true` before playing two sounds. Neither switch is ever set to false anywhere in these tests. The one behaviour the switches exist for, keeping the game quiet, is therefore unchecked. A SoundManager that ignored both flags entirely would pass every test here.

I want two things pinned down. First, music asked for while music is closed never starts, whatever the play type. Second, closing music while a list is under way keeps the list from moving on to its next track. For sound effects, the interesting case is a request made while sounds are closed: it should be dropped, not held back and replayed once sounds reopen. A positive case then shows that an open sound still plays, so the quiet result is not just the helper capturing nothing.

The closed-from-the-start cases fit the helper as it stands. I close the switch, call `played` with a `playMusic` or `playSound` start, and assert that the list is empty. The "close part way" and "reopen part way" cases do not fit. `start` runs once before the first frame, and nothing else runs inside the captured window.

I could put the frame loop inside the `start` lambda: play, run frames, flip the switch, and let `played` run the rest. That duplicates the frame loop in the test. It also splits the time accounting across two places, so "125 seconds" in the call would no longer mean 125 seconds. Two separate `played` calls would not work either. The flip would happen between captures, and the second call would need a dummy start.

The cleanest fit is an optional action on the helper plus the time at which to run it. I add `Action midway = null, float at = 0` to `played`. Inside the loop, just before the first frame whose time `t` is at or past `at`, it calls `midway` once and then clears it. Because both parameters are optional, the existing calls `played(..., 125)` and `played(..., 190)` compile unchanged. With `midway` null they run exactly the same frames as before.

A few edge cases of the option matter.
- With `at` left at 0, `midway` runs after `start` but before the first frame.
- If `at` is equal to or greater than `seconds`, the loop ends before `t` reaches it and `midway` never runs. The doc comment says "the first frame at or after the time at", which leaves no frame in that case. I do not add a fallback call after the loop, because no test needs one and it would blur what "midway" means.
- The step is 0.5, which is exact in binary floating point. `t` therefore hits 30 and 1 exactly, with no drift.
- Clearing the parameter after the call means it cannot fire twice.
- Anything `midway` starts goes to the redirected writer, so its clips are kept too. I mention that in the loop comment.

The first music case closes music and asks for `t.list` as a List over 125 seconds, then as a Random choice with 2 loops over another 125 seconds. Both should give an empty list. The second music case opens music, asks for `t.list` as a List over 125 seconds, and passes `() => SoundManager.openMusic = false` with `at` 30. An assignment lambda is a valid `Action`, so no extra helper is needed. The expected result is only "Sounds/t.a".

This assertion only has teeth if `t.b` would otherwise have started within 125 seconds. The existing music test shows that over 125 seconds the list gives a, b, a. So three starts fall inside that window, and the test tracks are probably well under 62.5 seconds each. Without the close at 30, the result would be at least a, b. That is exactly what the new assertion rules out.

To show the option with values: `played(() => SoundManager.playMusic("t.list", SoundPlayType.List), 125)` returns "Sounds/t.a", "Sounds/t.b", "Sounds/t.a", both now and after the change, because `midway` is null. Adding `() => SoundManager.openMusic = false, 30` behaves differently. Frames 0 through 29.5 run with music open, 60 of them, and `t.a` starts in that stretch. Music is then closed before the frame at 30, and the remaining frames up to 124.5 run with it closed. The wanted result is "Sounds/t.a" alone.

For sounds, I register `t.first` and `t.second` and close sounds. I then call `played` with `playSound("t.first")` over 2 seconds and a `midway` of `() => SoundManager.openSound = true` at 1. The frames at 0 and 0.5 run closed. Sounds reopen just before the frame at 1, and the frames at 1 and 1.5 run open. If the closed request had been queued, it would surface in those last two frames and be captured. The assertion is that nothing is captured.

After restoring the switch, a plain `played` of `playSound("t.second")` over 1 second should give exactly "Sounds/t.second". This uses the same filter the helper already applies. The load test plays "Sounds/t.first" and "Sounds/t.second" through `playSound`, so sound effects probably print the same "[sound] " line that music does. That is the assumption the positive case rests on.

Every test that closes a switch wraps the closed stretch in try/finally and sets the switch back to true. This matches how the file already restores `Console.Out`: a failed `Assert.Empty` must not leave music or sound off for whichever test runs next in the same process. The shared fixture may well reset SoundManager between tests, but that still has to be checked, and the explicit restore costs little. In the mid-list test the restore also undoes the close that the `midway` action made, so the flag ends where it began.

The two music cases go directly after the existing music test, and the sound case goes after the level-load test, so each sits beside the test whose setup it mirrors. Each starts by touching `GlobalManager.globalObject`, as the other sound tests do, so the global object exists before SoundManager is used. They reuse the `t.` clip names, which keeps their output inside the helper's "[sound] Sounds/t." filter.

The header comment lists what the file covers, and it would be incomplete once the switches are tested. I extend it to mention `openMusic` and `openSound`, and to note that tests which close a switch reopen it in a finally block. The helper's summary gains a sentence describing `midway` and `at`, so that the semantics of "at or after" and "runs once" are stated where a reader of a call site will look.

@@ -1,9 +1,10 @@
 /*
  * Checks the client framework outside any game scene: MessageManager's immediate and next-frame
  * dispatch, LogManager's commands and hidden debug lines, GlobalManager's counted intervals, and
- * SoundManager's music lists and sound cleanup on a level load. Log and sound output is read by
- * redirecting Console.Out, which is put back in a finally block so a failed assert cannot leave it
- * captured.
+ * SoundManager's music lists, its openMusic and openSound switches, and sound cleanup on a level
+ * load. Log and sound output is read by redirecting Console.Out, which is put back in a finally
+ * block so a failed assert cannot leave it captured. Tests that close a switch open it again in a
+ * finally block as well.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,10 @@
 			Assert.Equal(4, calls.Count);
 		}
 
-		/// <summary>The test clips in the order they start, from start on over seconds of frames.</summary>
-		static List<string> played(Action start, float seconds)
+		/// <summary>The test clips in the order they start, from start on over seconds of frames.
+		/// If midway is given, it runs once, just before the first frame at or after the time at,
+		/// so a test can change a setting while the frames go on.</summary>
+		static List<string> played(Action start, float seconds, Action midway = null, float at = 0)
 		{
 			StringWriter log = new StringWriter();
 			TextWriter was = Console.Out;
@@ -91,9 +94,16 @@
 			{
 				start();
 				// Frames run in steps of 0.5 until seconds is reached; each "[sound] " line is
-				// kept without that 8-character prefix.
+				// kept without that 8-character prefix. Clips started by midway are kept too.
 				for (float t = 0; t < seconds; t += 0.5f)
+				{
+					if (midway != null && t >= at)
+					{
+						midway();
+						midway = null;
+					}
 					Engine.frame(0.5f);
+				}
 			}
 			finally
 			{
@@ -123,6 +133,43 @@
 			List<string> clips = played(() => SoundManager.playMusic("t.random", SoundPlayType.Random, 2), 190);
 			Assert.Equal(new[] { "Sounds/t.r0", "Sounds/t.r0" }, clips.GetRange(0, 2));
 			Assert.Equal(clips[2], clips[3]);
+		}
+
+		[Fact]
+		public void closedMusicStartsNoTrackWhateverThePlayType()
+		{
+			GameObject global = GlobalManager.globalObject;
+			SoundManager.addSound("t.list", new[] { "Sounds/t.a", "Sounds/t.b" });
+			SoundManager.openMusic = false;
+			try
+			{
+				// With music closed, neither the list nor a random choice starts a track over 125
+				// seconds of frames.
+				Assert.Empty(played(() => SoundManager.playMusic("t.list", SoundPlayType.List), 125));
+				Assert.Empty(played(() => SoundManager.playMusic("t.list", SoundPlayType.Random, 2), 125));
+			}
+			finally
+			{
+				SoundManager.openMusic = true;
+			}
+		}
+
+		[Fact]
+		public void closingMusicPartWayStopsTheListMovingOn()
+		{
+			GameObject global = GlobalManager.globalObject;
+			SoundManager.openMusic = true;
+			SoundManager.addSound("t.list", new[] { "Sounds/t.a", "Sounds/t.b" });
+			try
+			{
+				// The list starts t.a, and music is closed 30 seconds in. Over 125 seconds t.b
+				// never follows and t.a does not come round again.
+				Assert.Equal(new[] { "Sounds/t.a" }, played(() => SoundManager.playMusic("t.list", SoundPlayType.List), 125, () => SoundManager.openMusic = false, 30));
+			}
+			finally
+			{
+				SoundManager.openMusic = true;
+			}
 		}
 
 		[Fact]
@@ -147,5 +194,26 @@
 			Assert.All(left, s => Assert.True(s.isPlaying));
 			Assert.Contains(left, s => s.clip.name == "Sounds/t.second");
 		}
+
+		[Fact]
+		public void aSoundAskedForWhileClosedIsDroppedNotSavedUp()
+		{
+			GameObject global = GlobalManager.globalObject;
+			SoundManager.addSound("t.first", "Sounds/t.first");
+			SoundManager.addSound("t.second", "Sounds/t.second");
+			SoundManager.openSound = false;
+			try
+			{
+				// t.first is asked for while sounds are closed, and sounds open again one second
+				// later; it never starts in the frames after the reopening.
+				Assert.Empty(played(() => SoundManager.playSound("t.first"), 2, () => SoundManager.openSound = true, 1));
+			}
+			finally
+			{
+				SoundManager.openSound = true;
+			}
+			// With sounds open, the next request plays at once.
+			Assert.Equal(new[] { "Sounds/t.second" }, played(() => SoundManager.playSound("t.second"), 1));
+		}
 	}
 }
